The candle drawer has only one look: every visible bar gets a candle body, hollow or filled. Some people read prices more easily from open-high-low-close bars, with a vertical line, a small open tick on the left and a close tick on the right. There is no way to ask for that form today. Please add a choice, off by default, that draws bars this way in the same up, down and unchanged colours. Bars too narrow to carry ticks should keep their present look. Existing charts, selection markers and the indicator's region must not change.

The drawer decides the shape of a bar separately for each direction. When open equals close, the body is a horizontal line if its height is exactly 1. A rising bar is filled when `num` is 1 and only outlined when it is wider. A falling bar is always filled and gets an extra outline when `num` is greater than 1. The width is the only thing that varies the form, and the caller cannot ask for anything other than a candle. That is the whole gap: the rows and pens needed for an open-high-low-close bar already exist at the point of drawing, but nothing selects that form.

The choice belongs on this class as a boolean property next to `FlagKlineSelected`, so I follow that naming and call it `FlagBarStyle`, with a private backing field like its neighbours. The default value of a `bool` is false, which means candles. `KLineQuoteChartBase` creates the drawer with an initializer that sets only `FlagKlineSelected` and `IndicatorData`, so that line still compiles and still gets candles. A chart that wants the new form can set one more property in the same place.

I considered a separate drawer class for the bar form. It would have to repeat the price-to-row mapping, the colour choice and the rebuilding of the indicator region, all to change how one part of each bar is painted. Two copies of that work would drift apart sooner or later. Keeping a single loop and swapping only the body is smaller, and it guarantees that both forms place the same price on the same row.

The key observation is that the wicks do not have to change. On a falling bar the upper wick starts at the open row `num13` and runs to the high row `num15`, and the comment there says that the lower wick runs from close down to the low. If I replace the body with a vertical stem between the open row and the close row, in the same column `num11` and with the same pen, then stem and wicks join into one unbroken line from high to low. The only other pieces are the two ticks. So the new helper `DrawBarBody` draws a stem and two ticks, and it leaves the wicks to the existing code.

A falling bar shows the difference. Take `x` = 17.0, `num` = 3, `num11` = 18, an open row of 120 and a close row of 160, so `num17` is 40. The present lines outline and fill a rectangle whose top-left corner is (17, 120), 3 wide and 40 high. With the option on, the helper draws a stem in column 18 from row 120 to row 160, a left tick from 17 to 18 at row 120 and a right tick from 18 to 20 at row 160. With the option off, the outline and the fill happen exactly as before, with the same arguments.

A rising bar with the same `x` and width, but with an open row of 160 and a close row of 120, is a hollow outline today. In the new form the left tick is at row 160 and the right tick is at row 120. The helper receives the open row and the close row by role, not as top and bottom, so it needs no test for direction. The branch only supplies the pen: `PenUp` when rising, `PenDownKLine` when falling, and whatever `penSame` holds when open equals close.

The case where open equals close needs some care. Both rows are then identical, so the stem would have zero length, and I do not want to depend on what `DrawLine` does with two equal points. The helper skips the stem when the rows are equal. The two ticks then meet in the middle column and form one level line from the left edge to the left edge plus the width. For `x` = 17.0 and `num` = 3 that line runs from 17 to 20, which is the same span that a body of that width occupies. A bar with no price movement at all therefore stays visible.

Width is the other edge case. A bar that is 1 pixel wide has no room for a tick on each side of its middle column, and one of the ticks could shrink to nothing. I therefore compute a local `barStyle` once, right after `num`, and it is true only when the option is set and `num` is greater than 1. A zoomed-out chart falls back to the candle form, where a rising or falling bar is simply a filled column. Because `num` does not depend on the bar, computing this outside the loop also means that one pass never mixes the two forms.

The region handed to `IndicatorData` is built from this pass's body rectangles, and I deliberately leave that alone. The rectangle spans the full bar width and the rows between open and close, which is also the area that the two ticks frame. Anything that uses the region, probably the hit test for selecting the indicator, should therefore behave the same in both forms. A region shaped like thin lines would be much harder to click, so following the painted pixels exactly would be a step backwards.

Within the branches I put `barStyle` first and let the existing width tests follow as the alternative. For the rising and unchanged bars this turns `if (num == 1)` into an `else if` and nothing inside it moves. The falling branch has two consecutive statements, an optional outline and an unconditional fill, so both have to go inside one `else` block. If only the outline were made conditional, the fill would still paint over the gaps between the ticks.

Several comments would become untrue and need to be corrected together with the code. The file header says that one candlestick is drawn per visible bar, and the comments in the three branches describe the body as if no other form existed. The comment on the falling bar, for instance, says that the body is always filled. I limit those statements to the candle form and leave the descriptions of the wicks as they are, since they hold for both.

A test can render to a bitmap. With the option off, the output should match the present output pixel for pixel at a width of 1 and at a larger width. With it on, a wide falling bar should leave the area to the right of the stem unpainted between the open row and the close row, with the ticks on the correct sides. An unchanged bar should still show its level line. A bar of width 1 should look identical with the option on or off, and the region should be equal in both forms.

@@ -1,5 +1,6 @@
 /*
- * Draws one candlestick per visible bar of the parent KLineContainer's KData onto a Graphics
+ * Draws one candlestick, or one open-high-low-close bar when FlagBarStyle is set, per visible
+ * bar of the parent KLineContainer's KData onto a Graphics
  * surface. Prices are mapped to pixels with either a linear or a base-10 logarithmic scale over
  * the parent control's AllMinQuota..AllMaxQuota range. DrawQuote resets the shared TempPath and
  * then runs DrawCandle, which adds each bar body to that path and at the end turns it into the
@@ -33,6 +34,23 @@
         /// whenever it passes the start-index check, so it must be set before DrawQuote runs.
         /// </summary>
         private Indicator _indicatorData;
+        /// <summary>
+        /// When true, bars wider than 1 pixel are drawn as a vertical line with an open tick on the
+        /// left and a close tick on the right instead of a candle body.
+        /// </summary>
+        private bool _flagBarStyle;
+
+        public bool FlagBarStyle
+        {
+            get
+            {
+                return this._flagBarStyle;
+            }
+            set
+            {
+                this._flagBarStyle = value;
+            }
+        }
 
         public bool FlagKlineSelected
         {
@@ -103,6 +121,10 @@
             // num is the drawn body width in whole pixels. A width of 1 switches to filled bodies
             // and 1-pixel doji lines below.
             int num = KLineBase.AdjustBarWidth(base.ParentContainer.BarWidth);
+            // The ticks of bar style need room on both sides of the wick column, so a 1-pixel bar
+            // falls back to the candle form. Wicks, markers and the body rectangle added to
+            // TempPath are the same in both forms.
+            bool barStyle = this.FlagBarStyle && (num > 1);
             // Colour pair for bars whose open equals close. It is declared outside the loop, so
             // only the comparison with the previous close changes it.
             SolidBrush brushColorSame = QuoteDrawService.BrushColorSame;
@@ -210,10 +232,15 @@
                             brushColorSame = QuoteDrawService.BrushColorSame;
                             penSame = QuoteDrawService.PenSame;
                         }
-                        // The body is a horizontal line when its height is exactly 1. Otherwise a
-                        // 1-pixel-wide bar gets a filled rectangle and a wider bar an outlined
+                        // In bar style the two ticks share one row and meet as a level line. A
+                        // candle body is a horizontal line when its height is exactly 1. Otherwise
+                        // a 1-pixel-wide bar gets a filled rectangle and a wider bar an outlined
                         // one.
-                        if (num == 1)
+                        if (barStyle)
+                        {
+                            this.DrawBarBody(graph, penSame, x, num, num11, num13, y);
+                        }
+                        else if (num == 1)
                         {
                             if (num17.Equals(1f))
                             {
@@ -254,9 +281,14 @@
                     }
                     else if (close > open)
                     {
-                        // Rising bar: close is the body top (y). A 1-pixel bar is filled, while
-                        // wider bars are outlined only, so wider rising bodies stay hollow.
-                        if (num == 1)
+                        // Rising bar: close is the body top (y). In candle form a 1-pixel bar is
+                        // filled, while wider bars are outlined only, so wider rising bodies stay
+                        // hollow.
+                        if (barStyle)
+                        {
+                            this.DrawBarBody(graph, QuoteDrawService.PenUp, x, num, num11, num13, y);
+                        }
+                        else if (num == 1)
                         {
                             graph.FillRectangle(QuoteDrawService.BrushColorUp, Convert.ToSingle(Math.Floor((double) x)), y, num, num17);
                         }
@@ -280,14 +312,21 @@
                     }
                     else
                     {
-                        // Falling bar: open is the body top (num13). The body is always filled
+                        // Falling bar: open is the body top (num13). A candle body is always filled
                         // and, when wider than 1 pixel, also outlined with the down pen. Wicks run
                         // from open up to the high and from close down to the low.
-                        if (num > 1)
-                        {
-                            graph.DrawRectangle(QuoteDrawService.PenDownKLine, Convert.ToSingle(Math.Floor((double) x)), num13, num, num17);
-                        }
-                        graph.FillRectangle(QuoteDrawService.BrushColorDownKline, Convert.ToSingle(Math.Floor((double) x)), num13, num, num17);
+                        if (barStyle)
+                        {
+                            this.DrawBarBody(graph, QuoteDrawService.PenDownKLine, x, num, num11, num13, y);
+                        }
+                        else
+                        {
+                            if (num > 1)
+                            {
+                                graph.DrawRectangle(QuoteDrawService.PenDownKLine, Convert.ToSingle(Math.Floor((double) x)), num13, num, num17);
+                            }
+                            graph.FillRectangle(QuoteDrawService.BrushColorDownKline, Convert.ToSingle(Math.Floor((double) x)), num13, num, num17);
+                        }
                         if (num13 > num15)
                         {
                             graph.DrawLine(QuoteDrawService.PenDownKLine, num11, num13, num11, num15);
@@ -439,6 +478,23 @@
         }
 
         /// <summary>
+        /// Draws the bar-style replacement for a candle body: a stem between the open and close
+        /// rows in the wick column, an open tick to its left and a close tick to its right. The
+        /// caller draws the wicks, which extend the stem to the high and the low.
+        /// </summary>
+        private void DrawBarBody(Graphics graph, Pen pen, float x, int width, int middle, float openRow, float closeRow)
+        {
+            float left = Convert.ToSingle(Math.Floor((double) x));
+            // With equal rows the stem would have no length, and the ticks alone form the bar.
+            if (!openRow.Equals(closeRow))
+            {
+                graph.DrawLine(pen, middle, openRow, middle, closeRow);
+            }
+            graph.DrawLine(pen, left, openRow, middle, openRow);
+            graph.DrawLine(pen, middle, closeRow, left + width, closeRow);
+        }
+
+        /// <summary>
         /// Writes the price as a label beside (x, y) with an arrow pointing back at the point; flag
         /// true means the high point and false the low point.
         /// </summary>
